On the session recovery screen, the option to go to the login page throws away every unsent work order and all stored state straight away. There is no confirmation and no backup. One mistaken tap loses a technician's unsent work for good. The data can only be saved if the user remembers to press the separate email button first. Before anything is discarded, the user should be asked to confirm. The prompt should also offer to email the data first, and if that email cannot be sent, the work should be kept.

Right now `GoToLoginAsync` sets `_storageService.WorkOrders` to an empty collection and saves it at once. It then calls `_storageService.Clear()` and navigates to `//LoginPage`. Its own comment says that nothing is backed up. The `EmailDataAsync` command on this page does back the data up, but it is a separate button, and nothing connects the two. This page only appears when the app has found unsent work orders, so the one button that deletes them is also the easiest one to press by accident.

What I want is a guard in front of the destructive path. It asks once, with three outcomes: discard, email the data and then discard, or keep. Keep means the method returns and nothing is touched. The user stays on the recovery page and can still retry the restore, email the data, or cancel out of the app.

For the prompt I'll use `Shell.Current.DisplayActionSheet`. The file already goes through `Shell.Current` for navigation, and an action sheet gives me a cancel button, a destructive button and an extra option in a single call. I thought about extending `IAlertDialogService`. The only member I can rely on here is `ShowErrorDialogAsync`, though, and adding a confirmation method to that interface would touch every implementation. I also thought about a plain two-button `DisplayAlert`. That would force the user to answer the email question as a separate step, which is clumsier than offering it as a third choice.

The question goes into a private helper, `ConfirmDiscardAsync`, which returns whether discarding may go ahead. That keeps `GoToLoginAsync` readable: guard, clear, save, navigate. The button texts become private constants, because the helper compares the returned string against the same texts it passed in. Keeping them in one place stops the comparison and the label from drifting apart.

Edge cases:
- A dismissed sheet: depending on the platform, dismissing it returns either the cancel text or null. Both fail the two equality checks and count as keep, so only an explicit choice ever discards.
- An email failure: if `EmailBackup` throws, the error goes through `_alertDialogService.ShowErrorDialogAsync(null, ex)`, the same way the restore fallback reports errors, and the helper returns false so the work stays on file. Discarding after a failed backup would defeat the point of offering one.
- An abandoned email: if the compose screen opens and the user backs out, `EmailBackup` probably completes normally. I can't tell that apart from a sent email, so the discard still goes ahead. That is acceptable, because the user picked the email-then-discard option on purpose.

Some things do not change. The order after confirmation is still clear the work orders, `SaveWorkOrders`, then `Clear()`, then navigate. The existing comment explains why the save has to come before `Clear()`, so that order has to stay. `EmailDataAsync`, `RestoreWorkOrderAsync` and `CancelAsync` are left alone. The command generated from `GoToLoginAsync` keeps its name, so the page's bindings still work. The comment above the clearing lines currently says nothing is backed up, which is no longer true once email is offered, so I'll drop that sentence. I'll also extend the class summary to mention the confirmation.

Two examples. Suppose a user with unsent work taps the login button and then picks "Keep". Today the work orders are wiped and saved empty, the store is cleared, and the user lands on the login page. With the new lines, `ConfirmDiscardAsync` returns false and `GoToLoginAsync` returns before touching storage, so the user is still on the recovery page with the data intact. Now suppose they pick "Email data, then discard" and `EmailBackup` throws. An error dialog shows the exception, the helper returns false, and again nothing is cleared. If the email call completes instead, the old discard-and-navigate sequence runs exactly as it does today.

Tests should pin down these cases:
- Keep and a null result each leave `WorkOrders` untouched and skip both `Clear()` and navigation.
- "Discard" runs the existing sequence without calling `EmailBackup`.
- The email option calls `EmailBackup` before `SaveWorkOrders`.
- A throwing `EmailBackup` produces one `ShowErrorDialogAsync` call and no clearing.

Because the helper goes through `Shell.Current`, these tests probably need a shell test double or a UI-level test rather than a pure unit test of the view model.

@@ -11,7 +11,8 @@
     /// <summary>
     /// View model for the session recovery page, which appears when the app detects unsent work orders
     /// and attempts to restore the session. If it restores successfully, it navigates to the work orders
-    /// page; if it fails, it offers options to email the data or go to the login page.
+    /// page; if it fails, it offers options to email the data or go to the login page. Going to the
+    /// login page asks for confirmation first, with the option to email the data before it is discarded.
     /// </summary>
     public partial class SessionRecoveryPageViewModel : ObservableObject
     {
@@ -20,6 +21,11 @@
         private readonly IAlertDialogService _alertDialogService;
         private readonly IApiService _apiService;
 
+        private const string DiscardPromptTitle = "Discard unsent work orders?";
+        private const string DiscardOption = "Discard";
+        private const string EmailThenDiscardOption = "Email data, then discard";
+        private const string KeepOption = "Keep";
+
         /// <summary>
         /// This is captured at construction, before any sign-in on this page, to compare against
         /// the technician who signs in during the fallback.
@@ -147,8 +153,12 @@
         [RelayCommand]
         private async Task GoToLoginAsync()
         {
+            // The user confirms first and may email a backup; keeping the work stays on this page.
+            if (!await ConfirmDiscardAsync())
+                return;
+
             // This drops the unsent work orders and then all stored state before returning to
-            // sign-in. Nothing is backed up here.
+            // sign-in.
             _storageService.WorkOrders = new(); // Clear work orders
             // Saved now: Clear() cancels the pending save, which would leave the unsent work on file.
             await _storageService.SaveWorkOrders();
@@ -156,6 +166,34 @@
             _storageService.Clear();
 
             await Shell.Current.GoToAsync($"//{nameof(Pages.LoginPage)}");
+        }
+
+        /// <summary>
+        /// Asks the user before the unsent work orders are discarded, optionally emailing the
+        /// backup first.
+        /// </summary>
+        /// <returns><c>true</c> if the work orders may be discarded; otherwise <c>false</c>.</returns>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            var choice = await Shell.Current.DisplayActionSheet(DiscardPromptTitle, KeepOption, DiscardOption, EmailThenDiscardOption);
+
+            if (choice == DiscardOption)
+                return true;
+
+            if (choice != EmailThenDiscardOption)
+                return false; // Keep, or the sheet was dismissed
+
+            try
+            {
+                await _storageService.EmailBackup();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The backup did not go out, so the unsent work is kept.
+                await _alertDialogService.ShowErrorDialogAsync(null, ex);
+                return false;
+            }
         }
 
         /// <summary>
